A run that is already under way can become impossible to continue. When the VIP level in force allows fewer runs than have been counted today, AlwaysAttackInfo reports that fighting, SaoDang and restarting are all not allowed, so the player is left with an open run and nothing to do with it. An open run is already part of today's count and should stay playable however far that count is past the allowance. Opening another run, by a fresh fight, SaoDang or a restart, must still need at least one run left, exactly as today.

The three answers this class gives, CanFight, CanSaoDang and CanRestart, all lean on LeaveCount, which is the current VIP level's alwaysAttackCount minus todayCount. The comment on LeaveCount already says that the value goes negative once todayCount exceeds the allowance. What has to be settled is whether each of the three answers is still sensible when that happens.

CanFight has two halves. With status 0 it needs LeaveCount above zero, which is right for starting something new. With status 1 it needs LeaveCount of at least zero, and the comment beside it explains that a fight is allowed even with 0 left, for example with allowance 5 and todayCount 5. That only makes sense if the open run is already contained in todayCount: it is the fifth of five, and going on with it costs nothing more. But if that is the reason, the size of the remainder has no bearing on status 1 at all, and the bound at zero is an accident of assuming the allowance never shrinks.

The allowance can shrink from this class's point of view, because it is read afresh from CurrentVIPLevelInfo on every call while todayCount is a stored number. Nothing in LeaveCount ties the two to the same moment. If the level in force later in the day allows fewer runs than the level under which the runs were opened, the difference drops below zero while status is still 1. I do not know how often a level goes down in practice, but the code plainly admits a negative value and then handles it badly.

Take allowance 3, todayCount 4 and status 1. LeaveCount is -1. Under the present lines the first half of CanFight fails on -1 >= 0 and the second half fails on both its tests, so it is false. CanSaoDang is false because status is not 0, and CanRestart is false because -1 is not above zero. Every way forward is closed. With the new lines CanFight returns true as soon as it sees status 1, while the other two answers stay false. For allowance 5, todayCount 5 and status 1, CanFight is true both before and after.

This reaches the player directly. The AlwaysAttack screen picks its action from CanSaoDang and then CanFight, shows the button on the current DaGuan only when one of those is true, and sets the restart button from CanRestart. So in the case above the current DaGuan shows no button and the restart button is not active either. Correcting the answer in this class is enough for the screen to offer the fight again, with no change in the callers.

One alternative is to clamp LeaveCount at zero, which would let the existing >= 0 test pass. I decide against it because it hides the rule: the test would then always be true for status 1, yet still read like a limit, and the next reader would have to work out that it cannot fail. It would also make LeaveCount lose the information that the count is over. Saying outright that a run under way may go on is clearer, and it leaves LeaveCount meaning exactly what it means now.

The rule is really about opening runs versus continuing one, so I want the code to say that. I give names to status 0 and status 1 as private constants, and put the LeaveCount > 0 test behind a small private property that answers whether another run may be opened. CanFight from idle, CanSaoDang and CanRestart all use it. The constants and the property carry no ProtoMember attribute, and the numbers compared are the same as before, so the message contents do not change.

Restarting deserves a thought, since one could argue that it should also be freed for a stuck run. I leave it alone: it demands a run left today, which suggests that it opens another one, and loosening it would hand out runs beyond the allowance. The same goes for status 0 with a negative remainder, where allowance 3 and todayCount 4 must keep giving false for both CanFight and CanSaoDang. Any status other than 0 or 1 still gets false from CanFight and can only be restarted, and only with a run left.

There is one small side effect: for status 1, CanFight no longer reads SysInfo at all, since the answer does not depend on it. I also need to correct the comments, because the header ties all three answers to the count left, and the remark in CanFight talks only about the 0 case. What I cannot settle here is whether the server accepts a fight when the count is past the allowance; that still has to be checked, though it probably judges an open run by its status.

A test should pin down status 1 with remainders of 1, 0 and -1, all giving CanFight true, and status 0 with the same remainders, giving true only for 1. CanSaoDang should be true only for status 0, passed set and a remainder of 1. CanRestart with status 1 and status 2 should be true at 1 and false at 0 and -1, so that nobody later frees the restart by mistake while touching the same rule.

@@ -2,7 +2,8 @@
  * Protobuf messages for AlwaysAttack progress and per-DaGuan rewards. AlwaysAttackInfo carries the
  * current DaGuan, status, pass flag, counts and four slot names, and copies them field by field.
  * From status and the count left for the current VIP level, it works out whether fighting, SaoDang
- * and restarting are allowed.
+ * and restarting are allowed. The count left limits only the opening of another run; a run that is
+ * already under way may go on whatever is left.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,18 @@
 [ProtoContract]
 public class AlwaysAttackInfo
 {
+    /// <summary>
+    /// No run is open. Fighting and SaoDang from here both open one, so they need at least one run
+    /// left today.
+    /// </summary>
+    private const int StatusIdle = 0;
+
+    /// <summary>
+    /// A run is open. It is already part of todayCount, so going on with it needs nothing more from
+    /// the allowance. Any status other than these two can only be restarted.
+    /// </summary>
+    private const int StatusUnderWay = 1;
+
     [ProtoMember(1, IsRequired = true)]
     public int currentDaGuan;
 
@@ -98,27 +111,45 @@
 
     /// <summary>
     /// The VIP level's allowance minus todayCount: allowance 5 and todayCount 3 leave 2. The value
-    /// goes negative once todayCount exceeds the allowance.
+    /// goes negative once todayCount exceeds the allowance, for example when the VIP level in force
+    /// allows fewer runs than were counted earlier in the day.
     /// </summary>
     private int LeaveCount
     {
         get { return SingletonBehaviour<HttpWrapper>.instance.SysInfo.CurrentVIPLevelInfo.alwaysAttackCount - this.todayCount; }
     }
 
+    /// <summary>
+    /// Whether another run may be opened today. This says nothing about a run that is already under
+    /// way: that one is in todayCount and stays playable even when LeaveCount is negative.
+    /// </summary>
+    private bool CanOpenRun
+    {
+        get { return LeaveCount > 0; }
+    }
+
     public bool CanFight
     {
-        // Status 1 allows a fight even with 0 left, for example allowance 5 and todayCount 5;
-        // status 0 needs at least one left.
-        get { return (LeaveCount >= 0 && this.status == 1) || (LeaveCount > 0 && this.status == 0); }
+        // A run under way may always go on, for example with allowance 5 and todayCount 5, or with
+        // allowance 3 and todayCount 4; opening one from idle needs at least one left.
+        get
+        {
+            if (this.status == StatusUnderWay)
+            {
+                return true;
+            }
+            return CanOpenRun && this.status == StatusIdle;
+        }
     }
 
     public bool CanSaoDang
     {
-        get { return LeaveCount > 0 && this.status == 0 && this.passed; }
+        get { return CanOpenRun && this.status == StatusIdle && this.passed; }
     }
 
     public bool CanRestart
     {
-        get { return LeaveCount > 0 && this.status != 0; }
+        // Restarting opens another run, so it needs one left even while a run is under way.
+        get { return CanOpenRun && this.status != StatusIdle; }
     }
 }
